When a rhythm combo ends, the player only hears the fail beep, and nothing in the console says why. It could be the wrong stick, a second press in the same window, a missed hit, a stray press between beats, a bad double, or an abort from Habilidad 1. Several bad setups also fail only in the middle of a combo or not at all: missing clips, a zero divisor, or a `ritmodefault` that is too short. I want an opt-in switch on the component that reports each hit, each level change, and each combo end with its reason and state. I also want one-time warnings at startup for bad configuration.

Once the combo in `ataqueBasico` reaches the player-input states, it can end in several different ways. Each one does the same thing: it writes `attack=-1`. On the next pass, the finish branch plays the fail beep, resets level, damage and counters, and fades out. From outside, every failure looks the same. When the timing feels wrong in play, there is no way to tell which rule ended the combo, which position was being judged, or how far off the press was. `desviaciones` is public, but it only holds the last successful hit, and the finish branch zeroes it.

These are the exits I can count. Fire1 on a right-stick position or Fire2 on a left-stick position. Any press on a rest. A second single press in a window that already registered a hit, which finds `acertado` at 1. A double where one stick is pressed more than once. Any press while outside every window. Leaving a window with `acertado` still 0, meaning a required hit never came. And Habilidad 1 in `Update`, which forces -1 from any positive state. Only the site that writes -1 knows which of these happened. By the time the finish branch runs, the evidence has been reset or overwritten.

So I keep a private reason string next to the state. Every place that writes `attack=-1` first fills it with a short sentence naming the rule and the position. The finish branch reports the reason together with a snapshot: level, `numbaquetas`, `danoactual`, current and previous position, the rhythm, `tiempoanim` against `tempodefault`, and the last deviation. Then it clears the reason. The snapshot has to be taken before `MaquinaDeSonido(attack)`, because that call rewinds `posicionanterior` to 0 and `actualposicion` to 1, and before the resets that zero the counters.

I considered a single log in the finish branch that dumps `acertado` and `dobleataque` and leaves the reader to infer the cause. It is cheaper, but it cannot tell a wrong stick from a press on a rest. It also misses an awkward case. When a stray press comes outside the window right after a registered hit, the first check writes -1, but the settling check that follows sees `acertado==1` and sets `attack` back to 4. That forgiveness is existing behaviour and I leave it alone. What I must avoid is a stale reason surviving it, so the settling branch clears the reason whenever it counts a beat. In the same frame, a stray press can also coincide with `acertado==0`. There the stray-press reason should win, so the missed-hit reason is only written when nothing has been recorded yet.

For the missed-hit message I name `posicionanterior`. The window is left on the early side after a tick, and at that point the position just ticked is the one that was being judged. I also print the two `dobleataque` counters. For a double where only one stick came in, that shows which one was missing. For single positions the counters are -1, and they read as such.

Per-beat reporting is noisy, because a combo at 60 bpm ticks every second and faster at higher levels. So the hit, level-change, start and end reports sit behind a public bool that is off by default. The configuration warnings are different. They fire once in `Init` and describe something that will break, so they are unconditional `Debug.LogWarning` calls. They check several things. `sonidogolpes` and `sonidobeep` need at least 4 clips, because they are indexed by hit code and by beep index up to 3. `reduccionvolumen` of 0 breaks the volume divide. `cambiodenivel` and `cambiodeestruct` of 0 are modulo divisors and would throw. A `ritmodefault` with 1 to 3 elements is silently ignored, and one with element 0 at 0 makes `MaquinaDeSonido` divide by zero. An empty `ritmodefault` is the documented way to ask for a random rhythm, so it produces no warning. The scene setup passes exactly `new int[0]` and four clips in each of `sonidogolpes` and `sonidobeep`, so it stays quiet.

The unknown-`tipobaquetas` fallback in `Init` is already documented in a comment, but at runtime it is silent. A typo in the prefab name would quietly give the default sticks. That branch now warns with the name it did not find.

For successful hits, I report after `acertado=1` in both the single and the double branch. At that point `desviaciones`, `bonusvar` and the updated `danoactual` are all in scope. `bonusvar` can be negative when the deviation is larger than `desviacionpermitida`, and then it is not added. So the report shows it floored at 0, which is what was actually applied. For doubles I also show the per-stick value `Mathf.RoundToInt(danoactual/1.5f)`, which is what the colliders receive.

For level changes, the report goes right after `generarNuevoRitmo()` inside the level-up branch. By then `nivel` has been incremented and `tempodefault` recomputed, so `60f/tempodefault` gives the new bpm directly. The combo start gets the same report after `attack=1`, so a run can be read from beginning to end.

Three reports print the rhythm, so a small formatter turns an int array into "beats-per-bar por compas: codes". It uses `string.Join` over `System.Array.ConvertAll`, both standard. It returns a fixed marker for a null or empty array, so the finish report never throws while describing a failure. I fully qualify `System.Array` and add no import.

Here is a worked example with a 1 s beat and `desviacionpermitida` 0.1. Position 2 holds code 1, and the player presses Fire1 inside its window. Today `attack` becomes -1, the fail beep plays, and the console stays empty. With the switch on, the finish report reads "Fire1 en posicion 2, tocaba derecha (Fire2)". It follows with the level, the counted beats, `danoactual` and the rhythm, for instance "3 por compas: 1,1,2,0,3,1".

A second example uses the same settings with `bonusdano` 3 and `danodefault` 10. The correct stick lands 0.05 s late. Today the only trace is `desviaciones` becoming 0.05. With the switch on, the hit report shows the deviation 0.05, bonus `Mathf.RoundToInt(3*0.05/0.1)`, which is 2, and `danoactual` 12. A configuration example: a `ritmodefault` of {4,1,2} draws the warning that it has 3 elements and is ignored.

Nothing here changes which input passes or fails, the damage values, the sounds or the state transitions. Each change either assigns the private reason just before an existing `attack=-1`, clears it, or logs. The flag defaults to false, so a scene that never touches it sees only the `Init` warnings, and only when misconfigured. The reason is cleared in the finish branch whether or not the flag is on, so turning it on mid-session starts from a clean slate.

To pin this down, a play mode test could probably use `LogAssert.Expect`. With the switch on, feed a wrong stick and expect the "tocaba derecha" reason. Feed a press after a hit, inside the same window, and expect the second-hit reason. Let a required window pass untouched and expect the missed-hit reason. A separate test should give `Init` three-clip arrays and a two-element `ritmodefault` and expect one warning for each. Another should confirm the scene's own setup produces none.

@@ -51,6 +51,12 @@
     int animbrazoizqid = Animator.StringToHash("Attacking Left");
     public int numbaquetas=0; //baquetas acertadas
     public float desviaciones=0f;
+    // When on, the rhythm combo writes each hit, level change and the reason it ended to the
+    // console. Off by default because a combo can tick several times per second.
+    public bool depurarritmo=false;
+    // Why the running combo is about to end. Set next to every attack=-1 and cleared once the
+    // finish has reported it.
+    string motivofallo=null;
     float tiempoinicio;
     AudioSource baqueta_AudioSource;
     AudioSource instrumento_AudioSource;
@@ -156,7 +162,36 @@
             manoizq.transform.localScale=new Vector3(1.3f,1.3f,1.3f);
             manoizq.transform.localPosition=new Vector3(-0.087f,0.094f,0.078f);
             manoizq.transform.localRotation=Quaternion.Euler(51.4f,180,180);
-        }
+            Debug.LogWarning("Estatus: tipobaquetas '"+tipobaquetas+"' no existe, se usa baquetasdispo[0]");
+        }
+        // The combo indexes these arrays and divides by these values without checks, so a bad
+        // setup is reported here instead of failing in the middle of a combo.
+        if(sonidogolpes==null || sonidogolpes.Length<4){
+            Debug.LogWarning("Estatus: sonidogolpes necesita 4 clips (nada, derecha, izquierda, doble)");
+        }
+        if(sonidobeep==null || sonidobeep.Length<4){
+            Debug.LogWarning("Estatus: sonidobeep necesita 4 clips (fuerte, normal, fallo, nuevo ritmo)");
+        }
+        if(reduccionvolumen==0){
+            Debug.LogWarning("Estatus: reduccionvolumen no puede ser 0, el volumen se divide por el");
+        }
+        if(cambiodenivel==0 || cambiodeestruct==0){
+            Debug.LogWarning("Estatus: cambiodenivel y cambiodeestruct no pueden ser 0");
+        }
+        if(ritmodefault!=null && ritmodefault.Length>0 && ritmodefault.Length<4){
+            Debug.LogWarning("Estatus: ritmodefault tiene "+ritmodefault.Length+" elementos, menos de 4, y se ignora");
+        }else if(ritmodefault!=null && ritmodefault.Length>=4 && ritmodefault[0]<1){
+            Debug.LogWarning("Estatus: ritmodefault[0] (tiempos por compas) debe ser al menos 1");
+        }
+    }
+
+    // Formats a rhythm for the combo reports: beats per bar, then the hit codes.
+    string textoRitmo(int[] ritmo){
+        if(ritmo==null || ritmo.Length==0){
+            return "(vacio)";
+        }
+        string golpes=string.Join(",",System.Array.ConvertAll(ritmo,x=>x.ToString()),1,ritmo.Length-1);
+        return ritmo[0]+" por compas: "+golpes;
     }
 
     // Update is called once per frame
@@ -172,6 +207,7 @@
             // Habilidad 1 aborts a running combo through the normal finish (-1, then the
             // fade-out). The javelin code waits for attack 0.
             if (attack>0){
+                motivofallo="Habilidad 1 interrumpe el combo";
                 attack=-1;
             }
             javalinaestatus=1;
@@ -237,6 +273,9 @@
                 tiempoanim=0f;//Tiempo dentro de la corcheta
                 anim.SetLayerWeight(layerritmo,Mathf.Lerp(0f,1f,tiempoanim));
                 attack=1;
+                if(depurarritmo){
+                    Debug.Log("Estatus: combo iniciado, ritmo "+textoRitmo(ritmoactual)+", "+(60f/tempodefault)+" bpm");
+                }
             }
         }
         else if (attack==1){
@@ -324,6 +363,7 @@
                         attack=7;
                     }
                     if(Input.GetButtonDown("Fire1")){//fallo
+                        motivofallo="Fire1 en posicion "+posicionvalida+", tocaba derecha (Fire2)";
                         attack=-1;
                     }
                 }
@@ -332,11 +372,13 @@
                         attack=8;
                     }
                     if(Input.GetButtonDown("Fire2")){
+                        motivofallo="Fire2 en posicion "+posicionvalida+", tocaba izquierda (Fire1)";
                         attack=-1;
                     }
                 }
                 else if(ritmoactual[posicionvalida]==0){
                     if(Input.GetButtonDown("Fire2") || Input.GetButtonDown("Fire1")){
+                        motivofallo="Golpe en posicion "+posicionvalida+", tocaba silencio";
                         attack=-1;
                     }else{
                         attack=5;
@@ -383,7 +425,11 @@
                         manoizqscr.direcion=anim.transform.forward;
                         attack=4;
                         acertado=1;
+                        if(depurarritmo){
+                            Debug.Log("Estatus: golpe en posicion "+posicionvalida+", desviacion "+desviaciones+" s, bonus "+Mathf.Max(bonusvar,0)+", danoactual "+danoactual);
+                        }
                     }else{//fallo por extemporaneo
+                        motivofallo="Segundo golpe en la ventana de la posicion "+posicionvalida;
                         attack=-1;
                     }
                 }else if(attack==6){
@@ -406,7 +452,11 @@
                         manoizqscr.direcion=anim.transform.forward;
                         attack=4;
                         acertado=1;
+                        if(depurarritmo){
+                            Debug.Log("Estatus: doble en posicion "+posicionvalida+", desviacion "+desviaciones+" s, bonus "+Mathf.Max(bonusvar,0)+", danoactual "+danoactual+" ("+Mathf.RoundToInt(danoactual/1.5f)+" por baqueta)");
+                        }
                     }else if (dobleataque[0]>1 || dobleataque[1]>1){//fallo por más de 1
+                        motivofallo="Doble en posicion "+posicionvalida+" con "+dobleataque[0]+" Fire2 y "+dobleataque[1]+" Fire1";
                         attack=-1;
                     }
                 }    
@@ -414,17 +464,25 @@
             }
             else{ //no se detecto el valor cerca del sonido
                 if(Input.GetButtonDown("Fire2") || Input.GetButtonDown("Fire1")){
+                    motivofallo="Golpe fuera de ventana, "+tiempoanim+" s tras el pulso de "+tempodefault+" s";
                     attack=-1;
                 }
                 // Leaving the window settles the beat. A rest left untouched (5) or a registered
                 // hit counts it. acertado 0 means a required hit was missed, which ends the combo.
+                // A stray press right after a registered hit is still forgiven here, so its reason
+                // is dropped with it.
                 if(attack==5 || acertado==1){
                     numbaquetas++;
                     attack=4;
                     acertado=-1;
+                    motivofallo=null;
                     dobleataque[0]=-1;
                     dobleataque[1]=-1;
                 }else if(acertado==0){
+                    // Keep the stray-press reason if this frame already set one.
+                    if(motivofallo==null){
+                        motivofallo="Golpe no dado en la posicion "+posicionanterior+" (dobleataque Fire2 "+dobleataque[0]+", Fire1 "+dobleataque[1]+")";
+                    }
                     attack=-1;
                 }
             }
@@ -477,6 +535,9 @@
                     nivel++;
                     numbaquetas++;
                     generarNuevoRitmo();
+                    if(depurarritmo){
+                        Debug.Log("Estatus: nivel "+nivel+", ritmo "+textoRitmo(ritmoactual)+", "+(60f/tempodefault)+" bpm");
+                    }
                     manodercol.enabled=false;
                     manoizqcol.enabled=false;
 
@@ -502,6 +563,16 @@
                 anim.SetFloat(brazoderspeedid,float.Epsilon);
                 anim.SetFloat(brazoizqspeedid,float.Epsilon);
                 anim.SetFloat(rythmspeedid,float.Epsilon);
+
+                // Report before MaquinaDeSonido rewinds the position and the resets below clear the
+                // counters.
+                if(depurarritmo){
+                    Debug.Log("Estatus: combo terminado. Motivo: "+(motivofallo==null ? "sin motivo registrado" : motivofallo)
+                        +". Nivel "+nivel+", baquetas "+numbaquetas+", danoactual "+danoactual
+                        +", posicion "+actualposicion+" (anterior "+posicionanterior+"), ritmo "+textoRitmo(ritmoactual)
+                        +", tiempoanim "+tiempoanim+" de "+tempodefault+" s, ultima desviacion "+desviaciones+" s");
+                }
+                motivofallo=null;
 
                 // Any mode other than 0 to 2 plays the fail beep and rewinds the position.
                 MaquinaDeSonido(attack);
